Opening an adapter fails outright when a radio reports one of its properties with an integer width other than the exact one expected. For example, an LMP version stored as a 32-bit value throws from FromIdAsync, so the whole adapter lookup fails. Any unsigned integer value should be accepted. A value that is unusable should leave the default, as a missing property already does.

Each Populate method reads a property from deviceObject.Properties and, once it is non-null, unboxes it with a hard cast: (byte)val for the LMP version, (ulong)val for the feature mask and for the address. Unboxing in C# only succeeds when the boxed object has exactly the target type. A version boxed as uint, or an address boxed as uint or ushort, therefore throws InvalidCastException. Nothing catches it, so it escapes FromIdAsync. The device manager calls FromIdAsync(...).Result inside a using, so one oddly typed property probably aborts the whole adapter setup. That is out of proportion: a missing or null property already just leaves 0 or false.

I want one small static converter that takes the boxed object and widens any unsigned integral type (ulong, uint, ushort, byte) to ulong, and reports failure for anything else, including null. It replaces both the null check and the cast in all three Populate methods. I prefer this to Convert.ToUInt64. Convert would also accept strings and signed values, and it throws its own FormatException or OverflowException, which would need another catch. The explicit type tests keep the rule narrow, and they cannot throw.

For the version, the widened value must still fit a byte. I check it against byte.MaxValue before narrowing, so a bogus large value leaves lmpVersion at 0 rather than wrapping. Signed or non-integer values leave every field at its default. The LE check keeps using GetBit with offset 38 on the widened mask, so it is unchanged for a correctly typed ulong. The comments that describe the throwing casts become false, so I replace them.

Tests should pin a few cases. A version boxed as byte 6 gives 6, as before. A version boxed as uint 6 gives 6, where today it throws. A uint 300 gives 0. A feature mask boxed as ulong 0x4000000000 still sets IsBluetoothLESupported. An address boxed as a string leaves BluetoothAddress at 0 instead of throwing out of FromIdAsync.

@@ -89,11 +89,12 @@
             object val;
             if (deviceObject.Properties.TryGetValue(DEVPKEY_Bluetooth_RadioLmpVersion, out val))
             {
-                if (val != null)
-                {
-                    // Unboxing needs the stored value to be exactly a byte; any other type throws
-                    // InvalidCastException out of FromIdAsync.
-                    lmpVersion = (byte)val;
+                ulong version;
+                if (TryToUInt64(val, out version) && version <= byte.MaxValue)
+                {
+                    // Any unsigned width is accepted; a value that is not an unsigned integer or
+                    // does not fit a byte leaves the default of 0.
+                    lmpVersion = (byte)version;
                 }
             }
         }
@@ -103,11 +104,9 @@
             object val;
             if (deviceObject.Properties.TryGetValue(DEVPKEY_Bluetooth_RadioLmpSupportedFeatures, out val))
             {
-                if (val != null)
-                {
-                    // Like the other unboxing casts, this throws if the stored value is not
-                    // exactly a ulong.
-                    ulong lmpFeatures = (ulong)val;
+                ulong lmpFeatures;
+                if (TryToUInt64(val, out lmpFeatures))
+                {
                     // Bit 38 of the feature mask is read as the LE flag; for example, a mask of
                     // 0x4000000000 yields 1 and sets isBluetoothLESupported.
                     var leSupportedBit = GetBit(lmpFeatures, 38);
@@ -124,11 +123,24 @@
             object val;
             if (deviceObject.Properties.TryGetValue(DEVPKEY_Bluetooth_RadioAddress, out val))
             {
-                if (val != null)
-                {
-                    btAddr = (ulong)val;
-                }
-            }
+                ulong address;
+                if (TryToUInt64(val, out address))
+                {
+                    btAddr = address;
+                }
+            }
+        }
+
+        private static bool TryToUInt64(object val, out ulong result)
+        {
+            // Property values may arrive boxed with any unsigned integer width; widen them instead
+            // of unboxing to one exact type. Null or any other type reports false.
+            if (val is ulong) { result = (ulong)val; return true; }
+            if (val is uint) { result = (uint)val; return true; }
+            if (val is ushort) { result = (ushort)val; return true; }
+            if (val is byte) { result = (byte)val; return true; }
+            result = 0;
+            return false;
         }
 
         private static UInt64 GetBit(UInt64 field, int offset)
